The timer follows its target wherever it projects, even out of the camera view. Once a bomb or power-up leaves the screen, the countdown goes with it, just when the player most needs it. With a perspective camera, a target behind the player can even put the timer at a mirrored spot where nothing is. Let designers choose per timer, in the inspector, to keep today's behaviour, to hide the timer while its target is out of view, or to hold it at the screen edge with an optional arrow towards the target. The edge distance should be adjustable. Existing timers must behave as now.

SetPosition takes the followed object's world position, raises it by pivotOffset, projects it with RectTransformUtility.WorldToScreenPoint, divides by the canvas scale factor and writes the result to anchoredPosition. Nothing between the projection and the assignment asks whether the point is on the screen. The timer therefore goes wherever the arithmetic sends it.

Take a view of 1920 by 1080 pixels starting at the origin, with a scale factor of 1. A target whose anchor point projects to (2400, 540) gets an anchoredPosition of (2400, 540), which is 480 pixels past the right border. The countdown may still be running, but the player cannot see it. BossLevelManager starts a timer for a bomb with that bomb's lifetime, so this is the kind of countdown a player wants to read while looking elsewhere.

The second problem is quieter. The projection comes back as a two-dimensional point, so the depth is lost. With a perspective camera, a point behind it is projected mirrored through the centre of the view and can land comfortably inside it. If such a target projects to (1160, 640), the present code places the timer there, up and to the right of the centre, although the target really lies the other way. A bounds check alone would accept that point, so I need the depth as well.

There is no single right answer for every timer. A bomb countdown deserves to stay readable, while a bubble around a character would look silly glued to the border. PowerUpTimer, SafeBubble and BossLevelManager all derive from UITimer, so whatever I do unconditionally in SetPosition reaches all three. I make it a serialized choice with three values, and the default, OffscreenMode.Follow, skips the new work entirely. A scene or prefab saved without the field gets that default and keeps the position it has today.

For the other two modes I measure against mainCamera.pixelRect rather than the full screen size. The projected point is in screen pixels, and pixelRect is the part of the screen this camera draws to, in the same units. If the camera covers only part of the window, the border of its own view is the one that matters.

The obvious way to pin is to clamp x and y separately. I decide against it because it gives nothing useful for a target behind the camera: the mirrored point is often already inside the rectangle, so clamping would leave it there. Instead I take the direction from the view centre to the point and compute how far it reaches relative to the half width and half height. The larger of the two ratios is overflow, where 1 means exactly on the border. Dividing the direction by overflow puts the timer on the border along the line to the target, and the same formula pushes a small direction outwards when the target is behind. Just past the border overflow is barely above 1, so the timer does not jump as the target crosses it.

With edgeMargin at its default of 40, the pinned half extents in my example are 920 and 500. The target at (2400, 540) has a direction of (1440, 0), so it ends up at (1880, 540), forty units inside the right border and level with the target. The target behind the camera has its direction (200, 100) flipped to (-200, -100). Its overflow is 200 / 920, and the result is (40, 80), at the left border and low, which is the side the player has to turn towards. The margin is in canvas units, so I multiply it by the scale factor before using it in pixels, and the existing division turns it back.

Hiding needs the same test with the margin turned outwards. If the timer disappeared the moment its anchor point touched the border, half of the image would vanish while still on the screen. Using the margin as slack lets it slide out first. In the example the half width becomes 1000, so a point at x = 1940 is still drawn and one at x = 2400 is not. A target behind a perspective camera is hidden wherever it projects. A designer with a large timer image can raise the margin accordingly.

How to hide matters too. ToggleImage already uses SetActive on the image objects to mean that the timer is shown or stopped. If I used SetActive for the off-screen state as well, the two would fight: SetTimer calls SetPosition and then AddUpdateListener, which probably switches the images on and would undo the hiding for a frame. I set enabled on the Image components instead, so the two states stay independent and the first frame is already right. Only the hide mode writes enabled, so the other modes leave that flag alone. It does mean that graphics parented under an image keep drawing, which is worth remembering when a prefab opts in.

The arrow is a plain RectTransform and is optional, so pinning works without any new art. It is rotated with Atan2 from the same direction that places the timer, which gives 0 degrees for the target on the right and about -153 degrees for the one behind. That assumes art that points right when unrotated, and I say so on the field. It also has to be a separate object beside the images, because rotating a parent of the images would turn the fill with it.

The arrow must go away when the timer stops, and ToggleImage(false) is the natural place, since that is where the images are switched off. ToggleImage(true) must leave the arrow alone: SetPosition has just decided whether it belongs on screen, and a timer started with its target in view should not flash an arrow. Hence the condition there covers only the off case. The comment in SetTimer about positioning before the listener starts gains a few words, because that order now protects the off-screen state too.

A few edges need care. A target directly behind the camera can project exactly to the centre, leaving a zero direction and a division by zero, so in that case I choose straight down. A margin larger than half the view would make the extents negative, so I hold them at no less than one pixel. An orthographic camera does not mirror points behind it, so the depth test applies only to perspective cameras, and an orthographic scene is judged by x and y alone.

The tested point includes pivotOffset, because that is where the timer would actually sit. An object whose body is still visible at the top of the view may therefore already have its timer pinned. I think that is right, since the concern is whether the timer can be read. With pinning, a point inside the margin strip also counts as outside, so the arrow appears slightly before the target itself leaves.

Tests should fix the numbers above for a known view and scale factor: (2400, 540) stays as it is in the default mode and becomes (1880, 540) when pinned. A scale factor of 2 should pin at 920 canvas units horizontally, still 40 from the border. Beyond that I want a target behind a perspective camera on both non-default modes, a timer started with its target already out of view, and a check that the arrow is inactive after the timer ends while pinned. In the hide mode, a target that comes back into view should have its images drawn again.

@@ -9,6 +9,19 @@
     public class UITimer : MonoBehaviour
     {
         /// <summary>
+        /// What the timer does when its target leaves the camera view
+        /// </summary>
+        protected enum OffscreenMode
+        {
+            /// <summary>Follow the target off the screen</summary>
+            Follow,
+            /// <summary>Stop drawing the images until the target is back</summary>
+            Hide,
+            /// <summary>Stay at the border of the view, on the target's side</summary>
+            PinToEdge
+        }
+
+        /// <summary>
         /// Timer line
         /// </summary>
         [SerializeField] protected Image timerImage = default;
@@ -56,6 +69,21 @@
         [SerializeField] protected float alphaDelay = 0.3f;
 
         [SerializeField] protected float pivotOffset = 0.5f;
+
+        /// <summary>
+        /// Behaviour when the target is out of view
+        /// </summary>
+        [SerializeField] protected OffscreenMode offscreenMode = OffscreenMode.Follow;
+
+        /// <summary>
+        /// Canvas units: inset from the border when pinning, slack past it when hiding
+        /// </summary>
+        [SerializeField] protected float edgeMargin = 40f;
+
+        /// <summary>
+        /// Optional arrow for PinToEdge, separate from the images, pointing right when unrotated
+        /// </summary>
+        [SerializeField] protected RectTransform edgePointer = default;
 
         /// <summary>
         /// Current time from timer start
@@ -158,6 +186,44 @@
             if (reverseTimerImage != null)
             {
                 reverseTimerImage.gameObject.SetActive(isOn);
+            }
+
+            // The pointer is only switched off here, SetPosition decides when it shows.
+            if (!isOn)
+            {
+                SetEdgePointer(false, Vector2.right);
+            }
+        }
+
+        /// <summary>
+        /// Draw or skip the images without touching their active state
+        /// </summary>
+        /// <param name="isDrawn">Should images be drawn</param>
+        protected void SetImagesDrawn(bool isDrawn)
+        {
+            if (timerImage != null)
+            {
+                timerImage.enabled = isDrawn;
+            }
+
+            if (reverseTimerImage != null)
+            {
+                reverseTimerImage.enabled = isDrawn;
+            }
+        }
+
+        /// <summary>
+        /// Toggle the edge pointer and turn it to the target
+        /// </summary>
+        /// <param name="isOn">Set Active</param>
+        /// <param name="direction">Screen direction to the target</param>
+        protected void SetEdgePointer(bool isOn, Vector2 direction)
+        {
+            if (edgePointer != null)
+            {
+                edgePointer.gameObject.SetActive(isOn);
+                edgePointer.localRotation =
+                    Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
             }
         }
 
@@ -184,7 +250,7 @@
 
             maxTime      = timer;
             // The timer is positioned before the listener starts, so it never shows for a frame at
-            // a stale spot.
+            // a stale spot or in a stale off-screen state.
             SetPosition();
             AddUpdateListener();
         }
@@ -234,11 +300,51 @@
             var worldPos = new Vector3(followObject.transform.position.x,
                 followObject.transform.position.y + pivotOffset, followObject.transform.position.z);
             var viewPos = RectTransformUtility.WorldToScreenPoint(mainCamera, worldPos);
+            if (offscreenMode != OffscreenMode.Follow)
+            {
+                viewPos = ApplyOffscreenMode(worldPos, viewPos);
+            }
+
             // Dividing screen pixels by the canvas scale factor converts them to canvas units for
             // anchoredPosition. This assumes the rect is anchored at the bottom-left of the
             // canvas.
             viewPos             = new Vector2((viewPos.x / parentCanvas.scaleFactor), viewPos.y / parentCanvas.scaleFactor);
             rectTransform.anchoredPosition = viewPos;
         }
+
+        /// <summary>
+        /// Hide or pin the timer when its target is out of view
+        /// </summary>
+        /// <param name="worldPos">Followed point in the world</param>
+        /// <param name="screenPos">The same point in screen pixels</param>
+        /// <returns>Screen position for the timer</returns>
+        protected Vector2 ApplyOffscreenMode(Vector3 worldPos, Vector2 screenPos)
+        {
+            var isPinning = offscreenMode == OffscreenMode.PinToEdge;
+            var view = mainCamera.pixelRect;
+            var margin = edgeMargin * parentCanvas.scaleFactor * (isPinning ? -1 : 1);
+            var halfWidth = Mathf.Max(view.width * 0.5f + margin, 1f);
+            var halfHeight = Mathf.Max(view.height * 0.5f + margin, 1f);
+
+            // A perspective camera mirrors points behind it through the centre of the view.
+            var direction = screenPos - view.center;
+            var isBehind = !mainCamera.orthographic && mainCamera.WorldToScreenPoint(worldPos).z <= 0;
+            if (isBehind)
+            {
+                direction = direction == Vector2.zero ? Vector2.down : -direction;
+            }
+
+            // An overflow of 1 is exactly on the border.
+            var overflow = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+            var isOutside = isBehind || overflow > 1;
+            if (!isPinning)
+            {
+                SetImagesDrawn(!isOutside);
+                return screenPos;
+            }
+
+            SetEdgePointer(isOutside, direction);
+            return isOutside ? view.center + direction / overflow : screenPos;
+        }
     }
 }
